A storage-space notification currently starts a send for every recipient of the domain at the same moment, so a large domain hits the mail sender with its whole user list in one burst. When sends fail, the log holds only the first error and does not say who was missed, and a send that throws straight away escapes to the caller and stops the remaining ones.

Limit how many messages of one notification are in flight, even if large domains take longer. Attempt every recipient regardless of other failures, never pass a send failure to the caller, and log one error per notification covering all failures and the affected user ids.

SendMessages turns the lazy sequence of message data into a list of tasks, and ToList starts every send before anything is awaited. The number of simultaneous sends therefore equals the number of recipients, with no ceiling. For a handful of administrators that is harmless. For a domain where hundreds of users qualify, it means hundreds of template sends are requested from the mail sender in one go, and nothing here slows them down.

The failure side has two separate gaps. Task.WhenAll waits for all tasks, but awaiting it rethrows only the first failure, so the catch block logs a single exception with the template and the domain id. Whoever reads that entry cannot tell whether one user or most of the domain was missed, nor which users they were. Since the exception is swallowed after logging, the caller learns nothing either, and that entry is the only trace left.

The second gap is where the try begins. The list of tasks is built above it, so only failures carried by a returned task are caught. If SendTemplateMessage throws before it returns a task, the exception comes out of ToList, leaves SendMessages and reaches the caller. The recipients after that point are never attempted, and the sends already started are left without anyone awaiting them. That contradicts the stated intent that a failure is logged instead of being passed on.

Limiting concurrency and isolating failures belong together. If I merely cut the sequence into portions and kept one try around the loop, a single failed message in the first portion would end the loop and skip every later portion, which is worse than today. A try around each portion would keep the loop alive but would still report only one failure per portion, without the user. So each message needs its own try, and the loop needs an outcome from it rather than an exception. I let the per-message method return null on success and a small record with the user and the exception on failure.

For the limit itself I use Chunk from LINQ with a constant of 20. Within a portion the messages still go out concurrently through Task.WhenAll, and the next portion starts only when the previous one is finished. Parallel.ForEachAsync or a semaphore would keep all slots busy even when one send is slow, so they would finish somewhat sooner. However, Parallel.ForEachAsync would also run the synchronous start of SendTemplateMessage on several threads at once, whereas today those starts happen one after another. I prefer to keep that property, because whether the sender tolerates parallel starts would have to be checked first. The price is that one slow message holds back its portion, which is acceptable for a notification limited to a 30-day window per user.

Take 50 recipients. Under the present lines all 50 sends are started before the first await. Under the new ones there are portions of 20, 20 and 10, and at most 20 messages are in flight. With 20 recipients or fewer there is exactly one portion, so such a domain still gets all its sends started together. The service is registered as a singleton, so two notifications running at once each have their own limit of 20; the bound applies to one call, not to the whole process.

Now take three recipients where the tasks for the second and third fail. Today the log gets one error carrying the second one's exception and no user id. With the new behaviour it gets one error whose AggregateException holds both exceptions, with a failed count of 2 and both user ids. If instead the second send throws immediately, today the third is never attempted and the caller receives the exception; afterwards the third is sent and the second appears in the log entry like any other failure.

I considered writing one log entry per failed message, since the catch sits there anyway. With the mail service down, a large domain would then produce an error for every user, where today it produces one. Collecting the failures and logging once keeps the volume at one entry per call. That entry can grow long when many sends fail, but it stays in one place and is complete. The opening of the message text remains as it is, and the count and the ids follow it. The logged exception type does change to AggregateException, which matters to anyone filtering log entries by type.

To name the user, the message data has to know who it is for. I make it carry the User in place of the bare address and read the address at the moment of sending. I log ids and not email addresses, because the id is enough to find the user and keeps addresses out of this message template. The summary at the top of the file says that all messages are sent at once, which stops being true, so it has to be reworded as well.

A test should use a fake sender whose tasks it completes by hand. With 50 users it should find 20 sends started, then 40 once the first portion is completed, then 50. Another should make one send throw synchronously and another return a faulted task, and assert that every user was attempted, that the call completes normally, and that exactly one error is logged with both ids. A last one should confirm that no error is logged when every send succeeds.

@@ -1,8 +1,9 @@
 /*
  * Emails a storage-space notification to a domain's users who have an email address. One redirect
  * URL is built from the domain's public address and shared by every message. Each recipient gets
- * its own message data with a 30-day resend-limit setting keyed by domain, user and template. All
- * messages are then sent at once, and a failure is logged instead of being passed to the caller.
+ * its own message data with a 30-day resend-limit setting keyed by domain, user and template. The
+ * messages are then sent in portions of limited size. Failed sends are collected and logged once,
+ * with the ids of the users concerned, instead of being passed to the caller.
  */
 using Microsoft.Extensions.Logging;
 using TelnoVik.Talk.Email.Abstractions;
@@ -39,7 +40,7 @@
         var messages = usersForNotification
                        .Select(
                            u => new MessageData(
-                               u.Email,
+                               u,
                                new Dictionary<string, object> {{"KStoreUrl", kStoreUrl}},
                                new UserEmailResendLimitSettings(TimeSpan.FromDays(30), [domain.Id, u.Id, notification.EmailTemplateId]))
                        );
@@ -48,31 +49,40 @@
 
     private async Task SendMessages(UserDomain domain, IEnumerable<MessageData> messages, string template)
     {
-        // ToList starts every send before anything is awaited, so the messages go out concurrently
-        // rather than one after another.
-        var mailingTasks = messages
-                           .Select(
-                               message => _emailSender.SendTemplateMessage(
-                                   domain,
-                                   template,
-                                   message.RecipientEmail,
-                                   message.TemplateVariables,
-                                   null,
-                                   message.LimitSettings
-                               )
-                           )
-                           .ToList();
+        var failures = new List<SendFailure>();
+        // Portions go out one after another, while the messages of one portion go out concurrently,
+        // so a large domain does not hand its whole user list to the sender in one burst.
+        foreach (var portion in messages.Chunk(MaxConcurrentSends))
+        {
+            var outcomes = await Task.WhenAll(portion.Select(message => TrySendMessage(domain, message, template)));
+            failures.AddRange(outcomes.OfType<SendFailure>());
+        }
+        if (!failures.Any())
+            return;
+        // One entry covers all failures of the call; the caller's await still completes normally.
+        _logger.LogError(
+            new AggregateException(failures.Select(f => f.Error)),
+            "Ошибка отправки почтового уведомления с шаблоном {template} для пространства {domainId}: не отправлено {failedCount}, пользователи {userIds}",
+            template,
+            domain.Id,
+            failures.Count,
+            failures.Select(f => f.Recipient.Id).ToList()
+        );
+    }
+
+    // Returns null when the message was sent, otherwise the recipient together with the error.
+    private async Task<SendFailure?> TrySendMessage(UserDomain domain, MessageData message, string template)
+    {
         try
         {
-            // WhenAll waits for every send and then rethrows only the first failure, so at most
-            // one error is logged per call.
-            await Task.WhenAll(mailingTasks);
+            // The call itself is inside the try, so an exception thrown before a task is returned
+            // is handled like a failed task.
+            await _emailSender.SendTemplateMessage(domain, template, message.Recipient.Email, message.TemplateVariables, null, message.LimitSettings);
+            return null;
         }
         catch (Exception e)
         {
-            // The exception is swallowed after logging, so the caller's await completes normally
-            // even when some messages were not sent.
-            _logger.LogError(e, "Ошибка отправки почтового уведомления с шаблоном {template} для пространства {domainId}", template, domain.Id);
+            return new SendFailure(message.Recipient, e);
         }
     }
 
@@ -86,9 +96,14 @@
 
     private const string KStoreUrlTemplate = "https://{0}/redirect/kstore?product=vcs&scenario=talk_upgrade";
 
+    // Upper bound on the messages of one notification that are in flight at the same time.
+    private const int MaxConcurrentSends = 20;
+
     private readonly IUserDomainsService                          _userDomainsService;
     private readonly IEmailSender                                 _emailSender;
     private readonly ILogger<RecordingsNotificationService> _logger;
 
-    private record MessageData(string RecipientEmail, Dictionary<string, object> TemplateVariables, UserEmailResendLimitSettings? LimitSettings = null);
+    private record MessageData(User Recipient, Dictionary<string, object> TemplateVariables, UserEmailResendLimitSettings? LimitSettings = null);
+
+    private record SendFailure(User Recipient, Exception Error);
 }
